After a row edit is committed in the stringer Fy load grid, the selection can land on the wrong row, or the handler can fail, if listeners change the grid's contents in response. It should return to the edited row, or select nothing when that row is gone, so users don't type into the wrong load.

When a row edit ends, the handler commits it, reads the row's position into `rowIndex`, raises `PropertiesChangedEvent`, and only then uses `dataGrid.Items[rowIndex]` to restore the current cell. The position is taken before the listeners run and used after them. The only check is `rowIndex >= 0`, which says the row had a position earlier, not that the same position still holds the same load. A listener that reacts by rebinding the grid, which is probably a normal thing for the surrounding window to do, makes the number stale.

Suppose the edited row is at index 2 and a listener leaves the grid with a single row. Today the check passes and `Items[2]` throws out of the handler. With the item itself remembered, `Items.Contains` is false and nothing is selected. Or suppose the edited load is displayed at index 0 because of a sort, and a rebind puts it at index 2. Today the cell at index 0 is selected, which belongs to a different load; looking for the item selects the edited load wherever it now stands.

I considered adding an upper bound against `Items.Count`, but that only stops the exception and still picks the wrong row after a reorder. Reading the index after the event from `e.Row` is no better, since that container may no longer belong to the grid after a rebind. The item is the stable identity, so I take it from `e.Row.Item` before the commit, next to the column, which is stored early for a similar reason.

One consequence needs checking: if some listener rebuilds the view models instead of keeping them, the old item is not found and the selection stays empty, where today the same position is reselected. A test should pin down a listener that shortens the list, one that reorders it, and one that does nothing, where the edited cell is selected again in the same column.

@@ -86,24 +86,25 @@
                 // Stored before committing, because the commit and the refocus below can move the
                 // current cell.
                 DataGridColumn column = dataGrid.CurrentCell.Column;
+                // The item is kept rather than its row index, because an index can point at another
+                // row, or at none, once the rows have been reordered or rebound.
+                object editedItem = e.Row.Item;
                 // Detached so that CommitEdit, which ends the row edit, does not run this handler
                 // again recursively.
                 dataGrid.RowEditEnding -= DataGrid_RowEditEnding; //unhook events
                 dataGrid.CommitEdit();
                 dataGrid.RowEditEnding += DataGrid_RowEditEnding; //rehook events
-                // Can be -1 when the row is no longer part of the grid, in which case no cell is
-                // reselected.
-                int rowIndex = e.Row.GetIndex();
-
+                // Listeners may rebind the grid during this call, so no row position is carried
+                // across it.
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
 
                 // Puts focus and selection back on the cell that was being edited, in the same
-                // column.
+                // column. No cell is reselected when the item is no longer part of the grid.
                 dataGrid.Focus();
                 dataGrid.SelectedCells.Clear();
-                if (rowIndex >= 0)
+                if (dataGrid.Items.Contains(editedItem))
                 {
-                    dataGrid.CurrentCell = new DataGridCellInfo(dataGrid.Items[rowIndex], column);
+                    dataGrid.CurrentCell = new DataGridCellInfo(editedItem, column);
                     dataGrid.SelectedCells.Add(dataGrid.CurrentCell);
                 }
             }
